Named sounds can play with the wrong clip or behave badly on odd input. Weapon sound names are lower-cased using the player's culture, so on a Turkish system a name like SPIDER_RUN becomes a different, missing clip. A name that differs only in case or surrounding spaces gets its own clip entry. Volumes above 1, below 0 or NaN are passed straight through. A silent weapon sound still cuts off whatever the source is playing. A null name throws. Names should match regardless of culture, case and padding, volumes should stay within 0 to 1, and a request that cannot be heard should change nothing.

Every sound in this class ends up in Play, which hands the raw clipName to GetClip and the raw volume to PlayOneShot. GetClip uses the name as a dictionary key and creates a clip for any key it has not seen before. Nothing in between checks either value. PlaySoundWeapon builds its name with type.ToString().ToLower(). That call depends on the current culture, so the name of an enum member is not guaranteed to come out as the plain lower-case name the class comment promises.

The culture problem is the most serious one, because nothing fails loudly. Under tr-TR, ToLower turns "I" into a dotless "ı". WeaponSoundType.SPIDER_RUN then becomes "spıder_run", and GetClip caches a clip under that name. STAKE_HIDE and GOBLIN_LAUGH go the same way. Any member with an I in its name silently gets the wrong clip on such machines. With ToLowerInvariant, SPIDER_RUN always gives "spider_run".

The dictionary key has the same weakness for the string overload. A call such as Play(sharedSource, "GUI_Button ", 1f) creates and caches a second clip apart from "gui_button". I want a single place that turns any requested name into the key: trim it, lower-case it invariantly, and treat null, empty or whitespace-only names as no sound at all. Today a null name reaches TryGetValue and throws ArgumentNullException. An empty name would be cached as a clip called "". Neither is a sound anyone can hear. Every caller I know of passes literal lower-case names or goes through PlaySoundWeapon, so they all map to the same keys they use today.

Volume is the second input. PlayOneShot takes a scale, and the wrappers here pass whatever they get, such as PlayWebOnWallBroke(volume) and PlayLightningStrike(volume). A volume of 1.5f goes through as 1.5, -0.2f goes through as a negative scale, and NaN goes through as NaN. I will keep the playable range at 0 to 1. NaN and anything at or below zero count as silent. Values above 1, including positive infinity, are clamped to 1. Mathf.Clamp01 on its own is not enough, because it returns NaN unchanged, so NaN has to be checked explicitly first. Existing callers pass 0.4f, 0.5f, 0.6f and 1, all inside the range, so their volumes do not change.

Once a request is known to be silent, the right behaviour is to do nothing, not to play a zero-volume one-shot. Play returns early before touching GetClip, so it no longer caches a clip for a sound that never plays. This matters most in PlaySoundWeapon. Without mixWithCurrentIfPlaying it calls source.Stop() whenever the source is playing, and only then calls Play. A call with volume 0 therefore cuts off the running sound and replaces it with silence. I want to check the volume before the stop, so that a silent weapon sound leaves the source alone. I will update the doc comment on PlaySoundWeapon to say so.

The shared-source wrappers that take a volume have a smaller version of the same issue. The sharedSource getter creates a new GameObject whenever the cached source is null, for example after a scene is cleared. PlayWebOnWallBroke(0f) or PlayLightningStrike(NaN) would create that object only to play nothing. Checking the volume before reading sharedSource avoids that. PlayWebOnWallStick and PlaySpiderBite always pass 1f, so they need no change.

I considered clamping inside GetClip or inside each wrapper alone, but Play is the one path every sound takes. Putting the normalisation there covers the string callers, the weapon path and the wrappers together. The wrappers and PlaySoundWeapon still need their own early check, but only to avoid side effects that happen before Play is reached: the Stop and the lazy creation of the shared object. They call the same helper, so the rule for "silent" lives in one place. The class comment should also say that names are matched regardless of case and padding, that volumes are kept within 0 to 1, and that silent or nameless requests play nothing. Those are now promises a caller can rely on.

To take two inputs end to end: today PlaySoundWeapon(source, SPIDER_RUN, 0f) on a busy source under tr-TR stops the source and plays the clip "spıder_run" at scale 0. With the new lines it returns before Stop, and the source keeps playing. PlaySoundWeapon(source, SPIDER_RUN, 2f) under the same culture plays "spider_run" at 1 where it used to play "spıder_run" at 2. Play(source, null, 1f) used to throw and now quietly does nothing.

Tests should pin several things. Under a Turkish current culture, a weapon type containing I must produce its invariant lower-case name. Names differing only in case or spaces must share one cached clip. Volumes of -1, NaN and 0 must not call PlayOneShot, and for weapons must not call Stop. Volumes of 1.5 and positive infinity must play at 1. A silent call on the shared wrappers must not create the shared object when none exists.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Plays the game's named sounds, on the given audio source or on one shared source. A clip is
-/// named after its sound, e.g. WeaponSoundType.STAKE_ATTACK plays "stake_attack".
+/// named after its sound, e.g. WeaponSoundType.STAKE_ATTACK plays "stake_attack". Names are matched
+/// regardless of case, culture and surrounding spaces. Volumes are kept between 0 and 1; a request
+/// with no name or with no audible volume plays nothing.
 /// </summary>
 public static class SoundManager
 {
@@ -19,6 +21,32 @@
             m_clips[clipName] = clip;
         }
         return clip;
+    }
+
+    /// <summary>
+    /// Turns a requested volume into one that can be played: NaN and anything at or below zero
+    /// count as silent, and louder requests are kept at 1.
+    /// </summary>
+    private static float ToPlayableVolume(float volume)
+    {
+        if (float.IsNaN(volume) || volume <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// The clip key for a requested name, or null if the name holds nothing to play.
+    /// </summary>
+    private static string ToClipKey(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return null;
+        }
+        string trimmed = clipName.Trim();
+        return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
     }
 
     /// <summary>
@@ -38,19 +66,30 @@
 
     public static void Play(AudioSource source, string clipName, float volume)
     {
-        source.PlayOneShot(GetClip(clipName), volume);
+        string key = ToClipKey(clipName);
+        float playVolume = ToPlayableVolume(volume);
+        if (key == null || playVolume <= 0f)
+        {
+            return;
+        }
+        source.PlayOneShot(GetClip(key), playVolume);
     }
 
     /// <summary>
     /// Unless mixWithCurrentIfPlaying, a sound already playing on the source is stopped first.
+    /// A silent request leaves the source untouched.
     /// </summary>
     public static void PlaySoundWeapon(AudioSource source, WeaponSoundType type, float volume = 1, bool mixWithCurrentIfPlaying = false)
     {
+        if (ToPlayableVolume(volume) <= 0f)
+        {
+            return;
+        }
         if (!mixWithCurrentIfPlaying && source.isPlaying)
         {
             source.Stop();
         }
-        Play(source, type.ToString().ToLower(), volume);
+        Play(source, type.ToString().ToLowerInvariant(), volume);
     }
 
     public static void PlayWebOnWallStick()
@@ -60,11 +99,19 @@
 
     public static void PlayWebOnWallBroke(float volume)
     {
+        if (ToPlayableVolume(volume) <= 0f)
+        {
+            return;
+        }
         Play(sharedSource, "web_on_wall_broke", volume);
     }
 
     public static void PlayLightningStrike(float volume)
     {
+        if (ToPlayableVolume(volume) <= 0f)
+        {
+            return;
+        }
         Play(sharedSource, "lightning_strike", volume);
     }
 
